The two reverberation reset buttons on the time plot control keep the command of whichever analysis was active when they loaded. If the control is then given another analysis, a click still resets the previous one, silently changing the wrong data. Both buttons should always act on the control's current analysis, and do nothing when it has no reverberation time plot. The reload button must still pass 0.

Both `ResetReverberation_Loaded` and `ReloadReverberation_Loaded` read the control's `DataContext` once, walk down to `TimePlot` and copy its `ResetReverberationCommand` onto the button. `Command` then holds a plain reference, not something that tracks the view model. `ReverbTimePlotControl_DataContextChanged` reacts when the context changes, but nothing in the Loaded handlers runs again unless WPF raises Loaded again. A control that stays on screen while its context is swapped therefore keeps the old command. Since that command resets reverberation data, hitting the wrong analysis is worse than a dead button.

Take analysis A active at load, then a context for analysis B while the control stays loaded. Today the reset button still holds A's command, and a click runs it with no parameter; the reload button runs A's command with 0. With the new code the context change assigns B's command to both, and the parameters stay as they are. The second case is a context whose `TimePlot` is null. Today the inner check fails at load and leaves `Command` untouched, and a later change to such a context leaves A's command in place. Now `Command` becomes null, so a click runs no command.

I remember the two buttons when they load and refresh them from the control's own context handler. A binding with a string path would also follow the context, but a path that fails to resolve only shows up at run time, whereas the typed chain is already used here and is checked by the compiler. Subscribing each button to its own context event inside Loaded is another option, but Loaded can fire more than once for the same button, so I would have to guard against duplicate subscriptions. Storing a reference is harmless to repeat.

Order matters in a few spots. The context usually arrives before the buttons load, so the shared method has to accept a button that is still null; Loaded then does the first assignment as it does today. The refresh goes at the top of the context handler, outside the `AnalisiNavigationItem` check, so that a null or unrelated context also clears the commands. The reload button's parameter of 0 has to be set at load even if no time plot exists yet, because a later context can supply the command without Loaded running again. The refresh still depends on the context changing: if the active analysis were replaced inside the same context, the buttons would not notice, and whether that happens still has to be checked in the view model.

A test should load the control with A, switch to B, and assert that both buttons hold B's command, with a null parameter on reset and 0 on reload. It should then switch to a context without a time plot and expect both commands to be null. Starting without a time plot and supplying one afterwards is worth pinning too, because the reload button must end up with both the command and 0. Raising Loaded twice should change nothing.

@@ -29,6 +29,12 @@
         /// </summary>
         private ScottPlotReverbTime _plot;
 
+        /// <summary>
+        /// The two buttons that carry the reset command; null until each one has loaded.
+        /// </summary>
+        private Telerik.Windows.Controls.RadButton _resetReverberationButton;
+        private Telerik.Windows.Controls.RadButton _reloadReverberationButton;
+
         public ReverbTimePlotControl()
         {
             InitializeComponent();
@@ -112,6 +118,10 @@
 
         private void ReverbTimePlotControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Runs for every context, so the buttons never keep the command of an earlier analysis.
+            AttachResetCommand(_resetReverberationButton);
+            AttachResetCommand(_reloadReverberationButton);
+
             if (this.DataContext is AnalisiNavigationItem analisi)
             {
                 // Without an active table, no plot is built and any earlier plot and bindings are
@@ -187,20 +197,15 @@
         }
 
         /// <summary>
-        /// Attaches the reset command without a parameter when the button loads.
+        /// Attaches the reset command without a parameter when the button loads, and remembers the
+        /// button so that the command can follow later DataContext changes.
         /// </summary>
         private void ResetReverberation_Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is Telerik.Windows.Controls.RadButton btn)
             {
-                if (this.DataContext is AnalisiNavigationItem analisi)
-                {
-                    if (analisi?.MainVM?.AnalisiAttiva?.Reverberation?.TimePlot is { } timePlot
-                        && timePlot != null)
-                    {
-                        btn.Command = timePlot.ResetReverberationCommand;
-                    }
-                }
+                _resetReverberationButton = btn;
+                AttachResetCommand(btn);
             }
         }
 
@@ -208,17 +213,23 @@
         {
             if (sender is Telerik.Windows.Controls.RadButton btn)
             {
-                if (this.DataContext is AnalisiNavigationItem analisi)
-                {
-                    if (analisi?.MainVM?.AnalisiAttiva?.Reverberation?.TimePlot is { } timePlot
-                        && timePlot != null)
-                    {
-                        btn.Command = timePlot.ResetReverberationCommand;
-                        // This is the only difference from the reset button: the same command
-                        // receives 0 as its parameter.
-                        btn.CommandParameter = 0;
-                    }
-                }
+                _reloadReverberationButton = btn;
+                AttachResetCommand(btn);
+                // This is the only difference from the reset button: the same command
+                // receives 0 as its parameter.
+                btn.CommandParameter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Points the button at the reset command of the current analysis, or at no command when
+        /// there is no time plot. Does nothing for a button that has not loaded yet.
+        /// </summary>
+        private void AttachResetCommand(Telerik.Windows.Controls.RadButton btn)
+        {
+            if (btn != null)
+            {
+                btn.Command = (this.DataContext as AnalisiNavigationItem)?.MainVM?.AnalisiAttiva?.Reverberation?.TimePlot?.ResetReverberationCommand;
             }
         }
     }
